When stirrup tilting is on and separate stirrup creation is off, a whole background stirrup set turns as one element about the base point of its first stirrup. Unless the set is laid out along the wall's orientation, its other stirrups swing away from their calculated positions and the row ends up diagonal. Tilting should turn every stirrup in place, whichever creation option is chosen. It is fine for such a set to come out as individual rebars. Single stirrups, untilted sets and sets laid out along the wall's orientation should still be created as one element.

The stirrup method has two ways of building a data item. With StirrupCreateEachDetailWithSeparateRebar on, it makes data.Count single bars. Otherwise it makes one rebar set from the same data. Both ways honour StirrupRotate, but they do not always give the same geometry, and the second one goes wrong as soon as a set not laid out along the wall's orientation holds more than one stirrup.

In the separate mode the axis for stirrup i passes through data.BasePoint plus LayoutDirection * Step * i, so each bar turns about its own position. In the set mode there is only one element and one axis, from data.BasePoint along advancedWall.Wall.Orientation. Rotating that element carries the whole layout with it. The stirrup at the base point tilts in place, while every other one, unless the layout runs along the axis, travels on an arc around the first.

Take a base point at the origin, an orientation of (0, 1, 0), a layout direction of (1, 0, 0), a step of 0.5 and a count of 4, tilted by 45 degrees. The calculated positions along x are 0, 0.5, 1 and 1.5. After the present set rotation the last stirrup sits at about 1.06 along x and about 1.06 above or below the row, depending on the sign taken from the wall's flip state. With a vertical layout direction the same thing happens sideways: a stirrup meant to be 1.5 up ends about 1.06 up and 1.06 off to one side.

I considered keeping the set and tilting only the sketch before creation. A Revit rebar set lays its bars out along the normal of the bar's plane, and a tilted sketch has a tilted normal, so the row would still run at an angle to LayoutDirection. One straight row of stirrups that each lean by 45 degrees is therefore not something a single set can hold here. The separate path already produces exactly that result, so routing the affected sets through it is the smallest sound answer and needs no second rotation scheme.

The route should not catch more than it must. People who leave separate creation off probably want fewer elements in the model, so I only split when the shared rotation would really displace something. That takes three conditions together: StirrupRotate is on, data.Count is above 1, and the layout direction is not parallel to the wall orientation. I compute this once per data item into a local, next to the existing setting, so the branch reads as one decision.

The parallel case deserves its own check. If the stirrups are spaced along the orientation vector, every one of them lies on a line parallel to the axis through the base point, and turning about that axis leaves their spacing alone. With a layout direction of (0, 1, 0) in the example above, the cross product with the orientation is zero, the check returns false, and the set stays one element that turns correctly. I use CrossProduct and IsZeroLength from the Revit API, which also covers opposite directions. Background stirrups are probably laid out in the plane of the wall, so this case may be rare, but it costs one small method and avoids splitting for no reason.

With the first example and the new condition, the cross product of (1, 0, 0) and (0, 1, 0) is (0, 0, 1), which is not zero. The set then goes to the separate path and yields four bars, with base points at 0, 0.5, 1 and 1.5, each tilted about its own axis. A count of 1 keeps the present route, because a lone stirrup already turns about its own base point. With StirrupRotate off the condition collapses to the existing setting, so untilted work takes the same branch as now.

What a user will notice is the element count. A tilted set of four becomes four rebars even though separate creation is off. That overrides the setting in this one situation, which I think is right, since the alternative is a set in the wrong place. It may also take longer on large walls. The rotation code in the set branch has to stay, since single stirrups and sets along the axis still use it, but its comment must say which cases reach it.

The method keeps its signature, and the code that creates the wall reinforcement calls it exactly as before. The check takes plain vectors rather than the data item, which keeps it free of any dependency beyond the Revit API and easy to reason about on its own.

A test should pin the decision and the positions. With tilt on, separate creation off and a count of 4, a layout perpendicular to the orientation should give four rebars whose base points keep the calculated step, on both a flipped and an unflipped wall. The same data with the layout along the orientation should give one rebar, as should a count of 1 and any set with tilt off. The direct check is worth testing with equal, opposite and perpendicular vectors.

@@ -79,6 +79,9 @@
         /// <summary>
         /// Builds the wall's background stirrups. isCreatedIntersectionsReinforcement is only
         /// handed on to the calculation and does not change anything else here.
+        /// With StirrupRotate on, every stirrup is tilted about its own base point. A set that
+        /// cannot be tilted as one element without moving its stirrups is therefore created as
+        /// separate rebars, even when StirrupCreateEachDetailWithSeparateRebar is off.
         /// </summary>
         private void CreateWallBackgroundStirrups(
             AdvancedWall advancedWall,
@@ -120,9 +123,17 @@
                     if (data.Sketch == null || data.Sketch.Count == 0)
                         continue;
 
-                    // When the setting is on, the set is split into data.Count single rebars
-                    // instead of one rebar set.
-                    if (reinData.StirrupCreateEachDetailWithSeparateRebar)
+                    // A tilted set of several stirrups is split as well when one common rotation
+                    // would swing its stirrups away from their calculated positions.
+                    var createSeparateRebars =
+                        reinData.StirrupCreateEachDetailWithSeparateRebar ||
+                        (reinData.StirrupRotate &&
+                         data.Count > 1 &&
+                         IsStirrupLayoutShiftedByTilt(data.LayoutDirection, advancedWall.Wall.Orientation));
+
+                    // When this is true, the set is split into data.Count single rebars instead of
+                    // one rebar set.
+                    if (createSeparateRebars)
                     {
                         // create each detail
                         for (var i = 0; i < data.Count; i++)
@@ -160,7 +171,8 @@
                                 {
                                     // The base point is shifted by the same LayoutDirection * Step
                                     // * i as the sketch, so each bar turns about its own position
-                                    // rather than the first bar's.
+                                    // rather than the first bar's. Tilted sets that would leave
+                                    // their line when rotated as one element rely on this.
                                     var detailBasePoint = data.BasePoint + (data.LayoutDirection * data.Step * i);
                                     // The axis runs along the wall's Orientation vector. Its
                                     // 100-unit length only fixes the line's direction, because the
@@ -207,9 +219,11 @@
                             reinData.StirrupParameters?.ApplyToElement(rebar, _resultService);
                             if (reinData.StirrupRotate)
                             {
-                                // The single set is rotated as one element about an axis through
-                                // data.BasePoint parallel to the wall orientation, using the same
-                                // flip-dependent sign as the per-detail branch.
+                                // A set of several stirrups gets here only when it is laid out
+                                // along the rotation axis, so a common rotation by 45 degrees
+                                // keeps every stirrup in its place. The element is rotated about
+                                // an axis through data.BasePoint parallel to the wall orientation,
+                                // using the same flip-dependent sign as the per-detail branch.
                                 var axis = Autodesk.Revit.DB.Line.CreateBound(
                                     data.BasePoint,
                                     data.BasePoint + (advancedWall.Wall.Orientation * 100));
@@ -239,6 +253,22 @@
                     advancedWall.Wall.Id.ToString(),
                     ModPlusAPI.Enums.ResultItemType.Warning);
             }
+        }
+
+        /// <summary>
+        /// Tells whether tilting a whole stirrup set as one element would move its stirrups away
+        /// from their calculated positions. The tilt axis runs along the wall orientation through
+        /// the base point of the first stirrup.
+        /// </summary>
+        private static bool IsStirrupLayoutShiftedByTilt(
+            Autodesk.Revit.DB.XYZ layoutDirection,
+            Autodesk.Revit.DB.XYZ wallOrientation)
+        {
+            // Stirrups spaced along the axis (in either direction) keep their positions when the
+            // set turns. With any other layout direction, all stirrups except the first one would
+            // travel on an arc around the axis. The cross product is zero only for parallel
+            // vectors.
+            return !layoutDirection.CrossProduct(wallOrientation).IsZeroLength();
         }
 
         /// <summary>
